Disposing the trace configuration manager can create and initialise a trace configuration that nobody asked for, only to dispose it immediately. Shutdown should not trigger new initialisation work. Dispose should release a configuration that already exists and otherwise do nothing.

Dispose calls the TraceConfiguration property, and every read of that property attempts creation. If the messenger and both request delegates are ready but no configuration exists yet, Dispose builds a configuration, initialises it and throws it away. That is wasted work at the worst moment, because the data behind the delegates may itself be closing down. An exception from that late initialisation would also come out of Dispose.

I want Dispose to look at the _traceConfiguration field instead of the property. A plain unlocked read could miss a configuration that another thread is just creating, so I take _traceConfigurationLock for the read; creation should be holding that same lock, so Dispose then waits for it to finish. I copy the reference to a local variable and call Dispose on it after releasing the lock, so that the configuration's own teardown does not run while other callers are blocked. SuspendEventing still goes through the property: a suspend request probably has to reach a configuration even if it is only created at that moment. ResumeEventing stays the same as its counterpart.

Take a manager with a messenger, two delegates that return data, and no configuration yet. Today Dispose creates one instance, initialises it and disposes it; afterwards the local variable is null and nothing happens. If a configuration already exists, the same instance receives one Dispose call in both cases. A second Dispose call on the manager still forwards to that instance, because I do not clear the field.

One consequence is visible to callers. If Dispose finds no configuration, a later property read can still create a live one, whereas today it would get the instance that Dispose had created and disposed. I accept this, since Dispose does not put the manager into a closed state today either. The header comment names Dispose among the members that can trigger creation, so it has to change too. A test should use a counting configuration type and check that Dispose alone creates no instance and invokes neither delegate, and that an existing instance is disposed.

@@ -2,8 +2,9 @@
  * Lazily creates one TTypeTraceConfiguration and initialises it once a messenger is set and both
  * request delegates return non-null data. Creation is attempted by Initialise and by every read of
  * TraceConfiguration, so setting the messenger and delegates in any order works. Until all three
- * are available, the getter returns null. Dispose, SuspendEventing and ResumeEventing go through
- * the getter, so each of them can also trigger creation before forwarding the call.
+ * are available, the getter returns null. SuspendEventing and ResumeEventing go through the
+ * getter, so each of them can also trigger creation before forwarding the call. Dispose never
+ * triggers creation: it only disposes a configuration that already exists.
  */
 using Zallevia.Tool.Drives.Interfaces.ArchitectureSpecific;
 using Zallevia.Tool.Drives.Interfaces.Communication;
@@ -91,9 +92,16 @@
 
         public void Dispose()
         {
-            // If the creation conditions are met at this point but no configuration exists yet,
-            // one is created and initialised only to be disposed immediately.
-            TraceConfiguration?.Dispose();
+            // Reads the field instead of the property, so that disposing never creates a
+            // configuration. The lock lets a creation that is already in progress finish first.
+            TraceConfiguration existingConfiguration;
+            lock (_traceConfigurationLock)
+            {
+                existingConfiguration = _traceConfiguration;
+            }
+
+            // Runs outside the lock, so other callers are not blocked during the teardown.
+            existingConfiguration?.Dispose();
         }
 
         public void SuspendEventing()
